The traffic car behaves too crudely around pedestrians. It drops from full speed to zero in a single frame when a Player or Body collider enters its trigger, and it jumps straight back to full speed when one leaves. It also pulls away as soon as any one of several such colliders exits, even if another is still inside. Its wheels spin at the same fixed rate whatever it is doing. The car should brake and accelerate at configurable rates and stay stopped until the way is completely clear. Its wheels should turn in step with how fast it is actually moving. Scenes that set neither rate must behave exactly as they do now.

Today the stop-and-go logic rests on a single bool, isMov. OnTriggerEnter sets it to false when the other collider's name contains "Player" or "Body", and OnTriggerExit sets it back to true on the same name test. Update passes that bool to move. In the false branch, move logs "Traffic detected..!" and sets the rigidbody velocity to forward times 0. In the true branch it steers, sets the velocity to forward times speed, and calls wheelRotate on every mesh. Speed therefore only ever takes two values, speed and 0, and switches between them within one frame.

There are three separate weaknesses, and they share one cause. The first is that stopping is instantaneous. The public brake field exists but nothing reads it, so there is no way to give the car a stopping distance. The second is that a bool cannot count. Suppose a Player collider and a Body collider are both inside the trigger and the Player one leaves. OnTriggerExit sets isMov to true and the car drives into the Body that is still there. The third is that wheelRotate turns each wheel by a fixed -10 degrees per frame. That is tied to frame rate and not to motion, so the wheels would look wrong the moment speed is allowed to take values between 0 and speed.

The core of the fix is to track the speed the car actually has, in a private currentSpeed, and ease it toward a goal each frame. The goal is speed while moving and 0 while blocked. The rate is brake while blocked and a new public acceleration while clear. I use Mathf.MoveTowards with rate times Time.deltaTime, which gives a constant deceleration in units per second squared and never overshoots the goal. Setting velocity directly from currentSpeed keeps the existing style of driving the rigidbody, which is better than switching to forces. Forces would interact with mass and drag and change how every existing scene drives.

Compatibility decides how a zero rate behaves. brake already defaults to 0, and the scene setup that adds this component sets neither brake nor anything new. So a rate of 0 or less must mean an immediate change, which is exactly today's behaviour. With acceleration 0 the car snaps to speed, and with brake 0 it snaps to 0. Start initialises currentSpeed to speed so the car starts at full speed, as it does now. The waypoint handling in OnTriggerEnter is untouched, so waypoint still steps by one modulo the target count, and the next target is still the only one made active.

For the counting problem I keep isMov, because Update already branches on it. I add an int blockers next to it. Enter increments it and clears isMov. Exit decrements it and only sets isMov back to true once it reaches 0 or below, clamping to 0 so that an exit without a matching enter cannot drive the count negative. Both trigger handlers use the same name test, so I move it into one small helper. That stops the two copies from drifting apart. The comment on OnTriggerExit changes to say that movement resumes only after the last blocker has left.

Steering needs a decision. Today the car only slerps toward temp in the moving branch. With gradual braking the car is still travelling after isMov goes false, and if it coasts straight during a turn it leaves the loop. So I steer and apply velocity whenever currentSpeed is above 0, and otherwise set velocity to forward times 0 as the old else branch did. The "Traffic detected..!" log moves up so it still fires on every blocked frame, just as it does now. The comment in Update that says move always steers toward the current target gains "while rolling". The header comment is rewritten to describe braking, acceleration and the zero-rate rule instead of "stands still".

For the wheels, wheelRotate keeps its public signature. It now turns each wheel by the angle its rim covers this frame, which is currentSpeed times Time.deltaTime divided by a new public wheelRadius, converted with Mathf.Rad2Deg. The rotation stays negative about x, as before. A wheelRadius of 0 or less makes it return without turning, so there is no division by zero. The default radius of 0.4 is a reasonable car wheel size that scenes can override. The sample scene passes an empty Wheelmesh array, so it is unaffected either way.

Here is an example of braking. Take speed 2, brake 4 and 60 frames per second. Today, the frame a Player enters, velocity goes from 2 to 0. With the new lines, currentSpeed drops by 4/60, about 0.067, per frame. It reaches 0 after 30 frames, half a second, having rolled about 0.5 units. With brake left at 0 it is 0 on that first frame, the same as today.

Here is an example of counting. A Player collider enters, then a Body collider enters, then the Player collider exits. Today isMov goes false, false, then true, and the car drives off. With the new lines blockers goes 1, 2, 1, isMov stays false, and the car stays stopped until the Body collider exits and blockers reaches 0.

Here is an example for the wheels at speed 2 and 60 frames per second. Today each wheel turns 10 degrees per frame, 600 degrees per second, regardless of speed. Now each wheel turns 2 × (1/60) / 0.4 ≈ 0.083 radians, about 4.8 degrees per frame or about 286 degrees per second, and that falls to nothing as the car comes to rest. This visible change is intended.

One edge stays as it is. If a blocker is destroyed or disabled while inside the trigger, Unity probably never sends OnTriggerExit, so the car stays stopped. That is equally true of the bool today, and fixing it is a separate matter.

Tests should pin down several things. Waypoint cycling is unchanged: each increment is (before + 1) modulo the count, and the matching waypoint is active. With brake and acceleration at 0, velocity still flips between 0 and speed in a single frame. With two blockers inside, one leaving does not restart the car. With a positive brake, speed falls monotonically to 0 instead of jumping.

@@ -1,8 +1,10 @@
 /*
  * Drives a vehicle around a loop of target transforms. Each frame it turns smoothly toward the
- * current target, sets its rigidbody velocity forward at speed and spins the wheel meshes.
- * Reaching the active target hides it and activates the next, wrapping back to index 0. While a
- * Player or Body collider is inside its trigger, the vehicle stands still.
+ * current target, sets its rigidbody velocity forward at its current speed and spins the wheel
+ * meshes to match. Reaching the active target hides it and activates the next, wrapping back to
+ * index 0. While any Player or Body collider is inside its trigger, the vehicle slows to a
+ * standstill at the brake rate; once the last one leaves, it speeds back up to speed at the
+ * acceleration rate. A rate of 0 or less changes speed at once.
  */
 using UnityEngine;
 
@@ -14,16 +16,27 @@
 	public Transform[] Wheelmesh;
 	public float speed = 2f;
 	private bool stop = true;
+	// Deceleration in units per second squared while traffic blocks the way; 0 or less stops at once.
 	public float brake;
+	// Acceleration back up to speed once the way is clear; 0 or less resumes at once.
+	public float acceleration;
+	// Wheel radius used to turn the wheel meshes in step with the current speed.
+	public float wheelRadius = 0.4f;
 	public Quaternion rotation;
 	public Transform temp;
 	RaycastHit hit;
 	public Vector3 fwd;
     public Transform[] wheelCollders;
 	bool isMov;
+	// Number of Player or Body colliders currently inside the trigger.
+	int blockers;
+	// Speed actually applied to the rigidbody; eases toward speed or 0.
+	float currentSpeed;
 	// Use this for initialization
 	void Start () {
 		isMov = true;
+		blockers = 0;
+		currentSpeed = speed;
 	}
 
 	void OnDrawGizmos()
@@ -35,7 +48,7 @@
 	void Update () {
 	
 		
-		// temp is refreshed every frame, so move always steers toward the current target.
+		// temp is refreshed every frame, so move always steers toward the current target while rolling.
 		temp = target[waypoint];
         if(isMov)
         {
@@ -61,25 +74,48 @@
             target[waypoint].gameObject.SetActive(true);
 
         }
-       else if (c.collider.gameObject.name.Contains ("Player") || c.collider.gameObject.name.Contains("Body"))
+       else if (isBlocker(c))
        {
            Debug.Log("Car_2 collides");
+           blockers++;
            isMov = false;
        }
     }
     void OnTriggerExit(Collider c)
     {
-        // Movement resumes once a Player or Body collider leaves the trigger.
-        if ( c.collider.gameObject.name.Contains("Player") || c.collider.gameObject.name.Contains("Body"))
+        // Movement resumes only once the last Player or Body collider has left the trigger.
+        if (isBlocker(c))
         {
-            isMov = true;
-           
-
+            blockers--;
+            if (blockers <= 0)
+            {
+                blockers = 0;
+                isMov = true;
+            }
         }
+    }
+    bool isBlocker(Collider c)
+    {
+        string objName = c.collider.gameObject.name;
+        return objName.Contains("Player") || objName.Contains("Body");
     }
     void move(bool move)
     {
-        if (move)
+        float goal = move ? speed : 0f;
+        float rate = move ? acceleration : brake;
+        if (rate <= 0f)
+        {
+            currentSpeed = goal;
+        }
+        else
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, goal, rate * Time.deltaTime);
+        }
+        if (!move)
+        {
+            Debug.Log("Traffic detected..!");
+        }
+        if (currentSpeed > 0f)
         {
             
 
@@ -87,7 +123,7 @@
             // A Slerp factor of deltaTime*2 covers part of the remaining turn on each frame, so
             // the heading eases toward the target.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 2.0f);
-            transform.rigidbody.velocity = transform.TransformDirection(Vector3.forward * speed);
+            transform.rigidbody.velocity = transform.TransformDirection(Vector3.forward * currentSpeed);
             for (int i = 0; i < Wheelmesh.Length; i++)
             {
                 wheelRotate(Wheelmesh[i]);
@@ -95,14 +131,19 @@
         }
         else
         {
-            Debug.Log("Traffic detected..!");
             transform.rigidbody.velocity = transform.TransformDirection(Vector3.forward * 0);
         }
     }
 
     public void wheelRotate(Transform wheel)
     {
-        // Turns each wheel -10 degrees about x on every frame, whatever the vehicle's speed.
-        wheel.transform.Rotate(-10f, 0.0f, 0.0f); 
+        // Turns each wheel about x by the angle its rim covers at the current speed this frame,
+        // so the wheels slow down and stop together with the vehicle.
+        if (wheelRadius <= 0f)
+        {
+            return;
+        }
+        float angle = currentSpeed * Time.deltaTime / wheelRadius * Mathf.Rad2Deg;
+        wheel.transform.Rotate(-angle, 0.0f, 0.0f);
     }
 }
